The example run can only ever play one fixed game. The random seed, the rubies saved before the first start and the frame limit that stops a run that never brings every pickup are all written into the code. Trying another wall sequence, or seeing how SaveMe behaves with more or fewer rubies, means editing and rebuilding. The run should accept these three values from the command line. It should reject bad input with a short usage message, and with no arguments it should print exactly what it prints today.

Today Main takes no arguments. It begins by calling UnityEngine.Random.InitState(6), then saves "Player Rubies" as 7 through PlayerPrefs.SetInt, and then prints a heading that has "7 rubies saved" written into it. Further down, the long loop that waits for the fish, ruby, shield and jetpack pickups throws an InvalidOperationException once frame goes past 20000. All three numbers are literals, so every run of the program is the same run.

That sameness is useful, and the comment on the seed says it is deliberate: the printed frames and wall types repeat. The drawback is that nothing can be varied. The wall types come from UnityEngine.Random, so trying a different seed is the natural way to see other wall sequences and other arrival frames for the pickups. The ruby count matters even more. According to the comment, a read of Player Rubies such as Wallet.GetPlayerPrefs picks up the saved value. The second SaveMe section is called "SaveMe with too few rubies" precisely because 7 rubies is not enough for the revival to happen twice. To see a second SaveMe succeed, someone has to change the source.

I want three command-line options: --seed, --rubies and --max-frames, each followed by a whole number. I am not using environment variables or a settings file. The program is a small console driver and already writes everything to the console, so arguments are the simplest input for it and the easiest to show in an example. Each option keeps its current value as the default, and I put those defaults into named constants, DefaultSeed, DefaultRubies and DefaultMaxFrames, so the usage text and the parser use the same numbers.

Main becomes Main(string[] args). Parsing goes into a separate method. That method returns false together with an error text when an option is unknown, when it is the last argument and has no value, or when its value does not parse as an int. The project is written in an older C# style, with expression-bodied members and interpolation but no inline out variables anywhere, so I declare the out variables separately and use int.TryParse. The method also checks ranges. A negative ruby count makes no sense as a saved balance, and a frame limit below 1 would throw on the first frame, so both are refused. Any int is a valid seed for InitState, so the seed has no range check.

When parsing fails, the program writes the error and a short usage block to Console.Error, sets Environment.ExitCode to 2 and returns before any scene is created. Standard error keeps the usage text out of the normal output, and the non-zero exit code lets a script tell a bad invocation apart from a finished run. Environment lives in System, which is already imported, so no new using line is needed.

The loop guard becomes "frame > maxFrames". I keep the exception type and its message unchanged so that anything reacting to that failure still sees the same text. The comment above the guard has to be rewritten, because it currently states 20000 as the limit.

Two printed lines rely on the ruby count. The first heading has "7" written in; it becomes an interpolation of rubies, so the default still prints "7 rubies saved". The second is the "SaveMe with too few rubies" heading. With a larger saved balance that title may no longer be true. I print the old heading when rubies equals DefaultRubies and "== SaveMe again" otherwise. I do not try to predict whether the second SaveMe will succeed. That depends on the save-me cost, which the game code sets, and the Labels line right after the heading already shows the outcome.

The comments also need attention. The comment at the top of the file and the summary on Program describe a run with everything fixed, so each gets a sentence naming the options. The comment on the PlayerPrefs.SetInt call says the read "gets 7 rather than 0". It should now say the value comes from --rubies, with 7 as the default. The seed comment gets the same treatment.

Example: with no arguments, seed is 6, rubies is 7 and maxFrames is 20000. InitState(6) and SetInt("Player Rubies", 7) run as before, the heading reads "== First start of penguin_Standard: 7 rubies saved, tutorial not done", the SaveMe heading is still "== SaveMe with too few rubies", and the guard fires only after frame 20000. The output matches today's output line for line.

Example: with "--rubies 40 --seed 11", the random draws start from seed 11, so the level-0 wall types and the frames at which pickups arrive will probably differ. The first heading reads "40 rubies saved". The program still calls SaveMe the same way, and because 40 is not the default the heading reads "== SaveMe again". Then Labels shows whether the penguin was revived.

Example: "--seed" with nothing after it gives "option --seed needs a value" on standard error, then the usage lines, and exit code 2; the scene is never built. "--max-frames 0" is refused with "option --max-frames must be at least 1". "--speed 3" gives "unknown option '--speed'". Something like "--rubies abc" reports that a whole number is needed and echoes the text it received.

A few edge cases. If an option is repeated, the last value wins, which is the usual convention and easy to explain. Option names are compared exactly, so "--Seed" is rejected instead of being guessed at. The parser reads a value with args[++i], and only after checking that i + 1 is inside the array, so a trailing option can never index past the end. The second start of the scene does not read the option again; it still gets whatever PlayerPrefs holds after the first run, which is what the existing comment describes.

Nothing outside this file should be affected. Main is the entry point, and a string[] parameter is an accepted signature for it. No other file uses the names I add. The scene, wallet and globalsHolder types are used exactly as before.

A check should pin down three things. First, running with no arguments produces byte-identical output to the current program. Second, each bad invocation (unknown option, missing value, non-numeric value, negative rubies, zero max-frames) writes nothing to standard output and exits with code 2. Third, "--rubies N" shows up in the first heading and switches the SaveMe heading. A run with a very small --max-frames, such as 1, should hit the guard within the first two passes of the loop and raise the same InvalidOperationException message as today.

@@ -1,6 +1,8 @@
 // The start: plays the scene "penguin_Standard" on the engine stand-in, as a first start and a
 // second one, and prints what the game's own code shows. This file does the host's part only:
 // frames, touches, contacts (OnTriggerEnter with the other collider) and button presses.
+// Options: --seed N, --rubies N and --max-frames N change the seed, the rubies saved before the
+// first start and the frame limit of the pickup run; with none given the run is always the same.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,7 @@
 /// <summary>
 /// Drives two starts of the scene by hand: it steps frames, holds a touch, touches pickups and
 /// hazards when they come near, and prints what the game's labels and fields show at each point.
+/// The seed, the saved rubies and the frame limit can be set on the command line.
 /// </summary>
 static class Program
 {
@@ -46,16 +49,80 @@
         for (int i = 0; i < n; i++) removed += scene.Frame();
     }
 
-    static void Main()
-    {
-        // A fixed seed makes UnityEngine.Random draw the same values on each run, so the printed
-        // frames and wall types repeat.
-        UnityEngine.Random.InitState(6);
+    /// <summary>
+    /// Values used when an option is not given; together they reproduce the usual printed run.
+    /// </summary>
+    const int DefaultSeed = 6, DefaultRubies = 7, DefaultMaxFrames = 20000;
+
+    /// <summary>
+    /// Reads --seed, --rubies and --max-frames, each followed by a whole number, from args; a
+    /// repeated option keeps its last value. Returns false and sets error when an option is
+    /// unknown, has no value, or has a value that is not a whole number or is out of range.
+    /// </summary>
+    static bool ReadOptions(string[] args, out int seed, out int rubies, out int maxFrames, out string error)
+    {
+        seed = DefaultSeed; rubies = DefaultRubies; maxFrames = DefaultMaxFrames; error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name != "--seed" && name != "--rubies" && name != "--max-frames")
+            {
+                error = $"unknown option '{name}'";
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = $"option {name} needs a value";
+                return false;
+            }
+            int value;
+            if (!int.TryParse(args[++i], out value))
+            {
+                error = $"option {name} needs a whole number, not '{args[i]}'";
+                return false;
+            }
+            if (name == "--seed") seed = value;
+            else if (name == "--rubies")
+            {
+                if (value < 0) { error = "option --rubies cannot be negative"; return false; }
+                rubies = value;
+            }
+            else
+            {
+                if (value < 1) { error = "option --max-frames must be at least 1"; return false; }
+                maxFrames = value;
+            }
+        }
+        return true;
+    }
+
+    static void Usage(string error)
+    {
+        Console.Error.WriteLine(error);
+        Console.Error.WriteLine("usage: Program [--seed N] [--rubies N] [--max-frames N]");
+        Console.Error.WriteLine($"  --seed N        seed for UnityEngine.Random (default {DefaultSeed})");
+        Console.Error.WriteLine($"  --rubies N      Player Rubies saved before the first start (default {DefaultRubies})");
+        Console.Error.WriteLine($"  --max-frames N  frames the pickup run may take before it stops (default {DefaultMaxFrames})");
+    }
+
+    static void Main(string[] args)
+    {
+        int seed, rubies, maxFrames;
+        string error;
+        if (!ReadOptions(args, out seed, out rubies, out maxFrames, out error))
+        {
+            Usage(error);
+            Environment.ExitCode = 2;
+            return;
+        }
+        // A fixed seed (6 unless --seed gives another) makes UnityEngine.Random draw the same
+        // values on each run, so the printed frames and wall types repeat.
+        UnityEngine.Random.InitState(seed);
         // Saved before the scene is made, so a read of Player Rubies, such as
-        // Wallet.GetPlayerPrefs, gets 7 rather than 0.
-        PlayerPrefs.SetInt("Player Rubies", 7);
-
-        Say("== First start of penguin_Standard: 7 rubies saved, tutorial not done");
+        // Wallet.GetPlayerPrefs, gets the --rubies value (7 by default) rather than 0.
+        PlayerPrefs.SetInt("Player Rubies", rubies);
+
+        Say($"== First start of penguin_Standard: {rubies} rubies saved, tutorial not done");
         scene = new PenguinScene();
         scene.Frame();
         // Prints level 0's weights, memProbTable[w, 0] for w from 0 to 7, next to the wall types
@@ -148,8 +215,9 @@
             // A window ends once frame passes its last frame; 0 means no window is open.
             if (frame > shieldUntil) shieldUntil = 0;
             if (frame > jetpackUntil) jetpackUntil = 0;
-            // Stops the run with an error if the pickups have not all come within 20000 frames.
-            if (frame > 20000) throw new InvalidOperationException("the run did not bring every pickup");
+            // Stops the run with an error if the pickups have not all come within maxFrames frames
+            // (20000 unless --max-frames gives another limit).
+            if (frame > maxFrames) throw new InvalidOperationException("the run did not bring every pickup");
         }
         Labels($"frame {frame}");
 
@@ -172,7 +240,9 @@
         PenguinScene.Touch(spike, scene.peng);
         Frames(5);
         Say($"spike wall {spike.name} touched: killedBy {main.killedBy}, spike sound played {main.spikwallSound.playCount}, alive {globalsHolder.alive}");
-        Say("== SaveMe with too few rubies");
+        // The default 7 rubies are too few for a second revival; another --rubies value may not
+        // be, so the heading only claims it for the default and the labels show the outcome.
+        Say(rubies == DefaultRubies ? "== SaveMe with too few rubies" : "== SaveMe again");
         main.SaveMe();
         Frames(5);
         Labels("after SaveMe");
